The full-screen viewer only lays out a picture when the view count is exactly 1, 4, 9, 16, 25 or 36. Any other count leaves a black screen with every box hidden. The grid code is also copied five times over. Because each cell size is rounded down, screens whose size does not divide evenly keep a strip of uncovered pixels at the right or bottom.

The viewer should accept any view count from 1 to 36 and arrange it in a compact grid, filled row by row. The cells should tile the whole display without gaps, and the current layouts for the supported counts should be kept.

DrawForm starts by hiding and clearing all 36 boxes. It then sizes the form to the chosen screen's Bounds and switches on noOfViews. Each case from 4 to 36 is the same nested loop with a different hard-coded divisor of 2, 3, 4, 5 or 6. Case 1 sets viewBox[0] to the full screen size. There is no default branch. For a count such as 2, 6 or 12, the switch does nothing and every box stays hidden, so the user sees a borderless black form covering the display. Nothing hints that the count was the problem.

The repetition is the second weakness. The five grid cases differ only in the literal divisor. Any change to how a cell is placed has to be made five times and kept in step.

The third weakness is in the arithmetic. The code computes each location as colCount * Width / n, which rounds down once. The size, however, is always Width / n for every cell. The existing comment gives the example: on a 1366-wide screen with nine views, the columns start at 0, 455 and 910 and each is 455 wide, so the last column ends at 1364 and pixel 1365 stays black. With 36 views on 1366x768 the width 1366/6 is 227 with a remainder of 4. The six columns then cover only 1362 pixels, even though the right edge of the last cell ought to reach 1366.

I want one general layout routine to replace the whole switch. It first picks a grid shape for the requested count and then places the first N boxes row by row. For the shape, I take the smallest column count whose square holds all the views, and then only as many rows as are needed, which is the count divided by the columns, rounded up. For every perfect square this gives exactly the square grid the old cases used: 1 gives 1x1, 4 gives 2x2, 9 gives 3x3, up to 36 giving 6x6. For other counts it avoids wasting whole empty rows. Two views become two side-by-side halves, 1 row by 2 columns. Five or six views become 3 columns by 2 rows. Seven views become 3x3 with the last two cells left black.

An obvious alternative is to keep the switch and add a default branch that rounds the count up to the next square. That would leave the five copies in place. It would also show two views as a 2x2 grid with the bottom half empty, which is a poor use of a full screen. Another alternative is a lookup table of shapes per count. That is just more literals for something a short loop computes.

For the gaps, I change how cell sizes are derived while leaving locations alone. Each cell spans from its own edge, i * extent / n, to the next edge, (i + 1) * extent / n, and its size is the difference. The left and top edges use the very same expression the current code uses, so every box's Location stays where it is today. Only some widths and heights grow by a pixel, and the last edge lands exactly on the screen's width and height. Take 1366x768 with nine views. The edges are 0, 455, 910 and 1366, so the widths become 455, 455 and 456, and the heights stay at 256 because 768 divides by 3. Take 1920x1080 with four views. The edges are 0, 960, 1920 across and 0, 540, 1080 down, which is identical to today's 960x540 cells. For 16, 25 and 36 views on 1920x1080 everything divides evenly, so the result does not change either.

The alternative for the gaps would be to stretch only the last column and the last row. That concentrates the whole remainder in one place, so with 36 views on a 1366-wide screen the last column would be 231 wide against 227 for the others. Spreading it by edge rounding keeps every cell within one pixel of the others. For 36 views on 1366 the edges come out as 0, 227, 455, 683, 910, 1138 and 1366, giving widths of 227, 228, 228, 227, 228 and 228.

The bounds need care. The array holds 36 boxes, and the 6x6 shape is the largest the chosen rule can produce, since ceil(sqrt(36)) is 6 and 36/6 is 6. A count above 36 would otherwise index past the array, so I clamp it to 36. A count of zero or less shows nothing, which is what the current code does for any unsupported value. I return right after the form has been sized, so the black form still appears exactly as it does now. The inner loop stops when the running position reaches the count, so a partial last row places only the boxes that exist. The remaining cells are simply left as the form's black background.

The magic number 36 appears in the array declaration, the constructor loop and the hide loop in DrawForm. I pull it into one private constant so that the capacity and the layout limit cannot drift apart. It stays private and the array is still exposed through ViewBox with the same length, so nothing outside the class changes.

I split the work into two private helpers. One is a static function that yields the columns and rows for a count through out parameters. The other places the boxes given an area size, a count and the shape. DrawForm keeps the hiding, screen selection and form sizing it has today, and then calls the two helpers with selectedScreen.Bounds.Size. The box locations remain relative to the form, which already sits at the screen's origin. I move that remark and the note about multiplication coming before integer division into the layout helper, where the expressions now live. The comment about one pixel being uncovered becomes false and has to be replaced by a description of the edge rounding. The header comment says the grid is square and the field comment calls 6x6 the maximum that DrawForm lays out, so both need rewording as well.

As for callers, the control form creates the full-screen form, calls DrawForm(noOfViews), sets FullScreen, copies each viewBox[view].Image into ViewBox[view], and later keeps writing new bitmaps into the same indices while FullScreen is true. That code probably indexes only below noOfViews, so it keeps working. With counts that used to produce a black screen, those images now actually appear in visible boxes. Image assignment to hidden boxes beyond the laid-out count behaves as before.

The screen selection logic, including the dualScreen flag, stays untouched. It is a separate concern, and the layout depends only on the selected screen's size.

Tests should pin several cases. The grid shape for the perfect squares 1, 4, 9, 16, 25 and 36 must be unchanged. Counts 2, 3, 5, 6, 7 and 10 should map to 2x1, 2x2, 3x2, 3x2, 3x3 and 4x3. On an uneven area such as 1366x768 the union of visible cells should cover exactly 0..1366 by 0..768, with no overlaps. Every box Location should match today's formula for the old counts. Values of 0 and negative numbers should leave all boxes hidden, and a count such as 40 should show exactly 36 boxes without throwing.

@@ -1,8 +1,10 @@
 /*
- * A borderless black form that shows up to 36 camera images in a square grid on one display. The
+ * A borderless black form that shows up to 36 camera images in a grid on one display. The
  * constructor creates all 36 picture boxes once, hidden. DrawForm hides and clears them, picks a
- * screen, sizes the form to that screen and lays out the first N boxes row by row. Clicking any
- * image hides the form and clears FullScreen.
+ * screen, sizes the form to that screen and lays out the first N boxes row by row. Any count from
+ * 1 to 36 is accepted: the grid uses the smallest column count whose square holds N views and only
+ * as many rows as needed, and the cells tile the whole screen without gaps. Clicking any image
+ * hides the form and clears FullScreen.
  */
 namespace CameraViewerPro
 {
@@ -17,10 +19,14 @@
 		private bool fullScreen;
 		private bool dualScreen;
 		/// <summary>
-		/// Holds 36 boxes, which is the 6x6 maximum that DrawForm lays out; the boxes are reused on
-		/// every redraw rather than recreated.
+		/// Largest number of views DrawForm lays out; a 6x6 grid is the biggest shape it produces.
+		/// Larger requests are clamped to this value.
 		/// </summary>
-		private PictureBox[] viewBox	= new PictureBox[36];
+		private const int MaxViews = 36;
+		/// <summary>
+		/// Holds MaxViews boxes; the boxes are reused on every redraw rather than recreated.
+		/// </summary>
+		private PictureBox[] viewBox	= new PictureBox[MaxViews];
 		
 		private System.ComponentModel.IContainer components;
 
@@ -44,7 +50,7 @@
 			StartPosition = FormStartPosition.Manual;
 
 			//Create the camera image boxes
-			for(int CameraBox=0; CameraBox<36; CameraBox++)
+			for(int CameraBox=0; CameraBox<MaxViews; CameraBox++)
 			{
 				//Add controls
 				viewBox[CameraBox] = new PictureBox();
@@ -60,10 +66,12 @@
 		}
 		
 		//Draw the full screen form
+		// Any noOfViews from 1 to MaxViews is laid out; larger values are clamped to MaxViews and
+		// values below 1 leave every box hidden on the black form.
 		public void DrawForm(int noOfViews)
 		{
 			//Hide everything
-			for(int viewCount=0; viewCount<36; viewCount++)
+			for(int viewCount=0; viewCount<MaxViews; viewCount++)
 			{
 				viewBox[viewCount].Visible = false;
 				// Images are cleared so frames from the previous layout are not left in boxes that
@@ -95,97 +103,58 @@
 			Location = new Point(selectedScreen.Bounds.X, selectedScreen.Bounds.Y);
 			Size = new Size(selectedScreen.Bounds.Width, selectedScreen.Bounds.Height);
 			
+			//Lay out the requested number of views
+			int viewsToShow = noOfViews;
+			if(viewsToShow > MaxViews)
+				viewsToShow = MaxViews;
+			if(viewsToShow < 1)
+				return;
+
+			int columns;
+			int rows;
+			GetGridSize(viewsToShow, out columns, out rows);
+			LayoutGrid(selectedScreen.Bounds.Size, viewsToShow, columns, rows);
+		}
+
+		/// <summary>
+		/// Picks the grid shape for a number of views: the smallest column count whose square holds
+		/// all views, and as many rows as are needed for them. Perfect squares give square grids
+		/// (4 gives 2x2, 36 gives 6x6); 2 gives one row of two and 6 gives two rows of three.
+		/// </summary>
+		private static void GetGridSize(int views, out int columns, out int rows)
+		{
+			columns = 1;
+			while(columns * columns < views)
+				columns++;
+			rows = (views + columns - 1) / columns;
+		}
+
+		/// <summary>
+		/// Places the first views boxes row by row in a columns x rows grid covering area. Each
+		/// cell runs from its own edge to the next one, so rounding is spread across the cells and
+		/// the last row and column end exactly at the area's edge.
+		/// </summary>
+		private void LayoutGrid(Size area, int views, int columns, int rows)
+		{
 			int ArrayPosition = 0;
-			switch(noOfViews)
+			for(int rowCount=0; rowCount<rows && ArrayPosition<views; rowCount++)
 			{
-				case 1:	//single view
+				// Multiplication comes before integer division. On 1920x1080 with a 2x2 grid, the
+				// cell at row 1, column 1 is at (960,540) and is 960x540.
+				int top = rowCount * area.Height/rows;
+				int bottom = (rowCount + 1) * area.Height/rows;
+				for(int colCount=0; colCount<columns && ArrayPosition<views; colCount++)
 				{
+					// On a 1366-wide screen with three columns the edges are 0, 455, 910 and 1366,
+					// so the widths are 455, 455 and 456 and no pixel is left uncovered.
+					int left = colCount * area.Width/columns;
+					int right = (colCount + 1) * area.Width/columns;
 					// Box locations are relative to the form, which already sits at the screen's
 					// origin.
-					viewBox[0].Location = new Point(0,0);
-					viewBox[0].Size = selectedScreen.Bounds.Size;
-					viewBox[0].Visible = true;
-					break;
-				}
-				case 4:	//four images
-				{
-					ArrayPosition = 0;
-					for(int rowCount=0; rowCount<2; rowCount++)
-					{
-						for(int colCount=0; colCount<2; colCount++)
-						{
-							// Multiplication comes before integer division. On 1920x1080, the cell
-							// at row 1, column 1 is at (960,540) and is 960x540.
-							viewBox[ArrayPosition].Location = new Point(colCount * selectedScreen.Bounds.Width/2 , rowCount * selectedScreen.Bounds.Height/2);
-							viewBox[ArrayPosition].Size = new Size(selectedScreen.Bounds.Width/2, selectedScreen.Bounds.Height/2);
-							viewBox[ArrayPosition].Visible = true;
-							ArrayPosition++;
-						}
-					}
-					break;
-				}
-				case 9:	//nine images
-				{
-					ArrayPosition = 0;
-					for(int rowCount=0; rowCount<3; rowCount++)
-					{
-						for(int colCount=0; colCount<3; colCount++)
-						{
-							// Positions round down once. On a 1366-wide screen the columns start
-							// at 0, 455 and 910, each 455 wide, leaving one pixel uncovered at the
-							// right.
-							viewBox[ArrayPosition].Location = new Point(colCount * selectedScreen.Bounds.Width/3 , rowCount * selectedScreen.Bounds.Height/3);
-							viewBox[ArrayPosition].Size = new Size(selectedScreen.Bounds.Width/3, selectedScreen.Bounds.Height/3);
-							viewBox[ArrayPosition].Visible = true;
-							ArrayPosition++;
-						}
-					}
-					break;
-				}
-				case 16:	//sixteen images
-				{
-					ArrayPosition = 0;
-					for(int rowCount=0; rowCount<4; rowCount++)
-					{
-						for(int colCount=0; colCount<4; colCount++)
-						{
-							viewBox[ArrayPosition].Location = new Point(colCount * selectedScreen.Bounds.Width/4 , rowCount * selectedScreen.Bounds.Height/4);
-							viewBox[ArrayPosition].Size = new Size(selectedScreen.Bounds.Width/4, selectedScreen.Bounds.Height/4);
-							viewBox[ArrayPosition].Visible = true;
-							ArrayPosition++;
-						}
-					}
-					break;
-				}
-				case 25:	//twenty five images
-				{
-					ArrayPosition = 0;
-					for(int rowCount=0; rowCount<5; rowCount++)
-					{
-						for(int colCount=0; colCount<5; colCount++)
-						{
-							viewBox[ArrayPosition].Location = new Point(colCount * selectedScreen.Bounds.Width/5 , rowCount * selectedScreen.Bounds.Height/5);
-							viewBox[ArrayPosition].Size = new Size(selectedScreen.Bounds.Width/5, selectedScreen.Bounds.Height/5);
-							viewBox[ArrayPosition].Visible = true;
-							ArrayPosition++;
-						}
-					}
-					break;
-				}
-				case 36:	//thirty six images
-				{
-					ArrayPosition = 0;
-					for(int rowCount=0; rowCount<6; rowCount++)
-					{
-						for(int colCount=0; colCount<6; colCount++)
-						{
-							viewBox[ArrayPosition].Location = new Point(colCount * selectedScreen.Bounds.Width/6 , rowCount * selectedScreen.Bounds.Height/6);
-							viewBox[ArrayPosition].Size = new Size(selectedScreen.Bounds.Width/6, selectedScreen.Bounds.Height/6);
-							viewBox[ArrayPosition].Visible = true;
-							ArrayPosition++;
-						}
-					}
-					break;
+					viewBox[ArrayPosition].Location = new Point(left, top);
+					viewBox[ArrayPosition].Size = new Size(right - left, bottom - top);
+					viewBox[ArrayPosition].Visible = true;
+					ArrayPosition++;
 				}
 			}
 		}
